The thorn mesh cannot be lit properly. Every face is drawn from both sides, but the two sides end up with normals that cancel, so a material that responds to light gets no usable direction anywhere on the bolt. The three spikes are also hollow: nothing closes them at the back, where they stand slightly off the body. The thorn should behave as a solid object, with each side of every face carrying its own flat normal and the spikes closed. The silhouette, the existing face colours, the visibility from both sides and the single shared mesh must stay as they are.

The thorn is built triangle by triangle through the local function Tri. It appends three vertices and three shaded colours, then writes six indices: the triangle in its given order, and the same three vertices again in reversed order. The second set is there so that the face shows from both sides whatever the material culls, and for that purpose it works.

The trouble comes at the end, where RecalculateNormals runs over the result. That call works out a vertex normal by combining the normals of all triangles that use the vertex. Here every vertex is used by exactly two triangles, and they are the same triangle seen from opposite sides. Their normals are equal and opposite, with the same weight at each corner, so the sum is zero. The comment in Tri promises faceted normals, which would be true if only one winding were written. With both, it is false for every face.

One face shows it with numbers. I measure the first spike face, bL, tipV, bR, along the outward direction n, up, and sideways o. The corners are (0.24, 0.34, 0.07), (0.57, 0.12, 0) and (0.24, 0.34, -0.07). The cross product of its two edges is (0.0308, 0.0462, 0), which normalises to about (0.555, 0.832, 0). The reversed winding gives (-0.555, -0.832, 0). Today both are summed on the same three vertices and nothing is left. Once the sides are separate, three vertices carry the first vector and three others carry the second.

Whether this is visible at present depends on the material. Vertex colours with baked brightness factors suggest that the shader is probably unlit, in which case the normals are never read and the thorn looks right by luck. A lit shader would get no directional light at all and show a flat, dull shape. A mesh handed out as a shared asset should not depend on that.

The smallest remedy is to drop the reversed winding. I rule it out, because the method's own description promises double-sided triangles. It would also go wrong on the spikes. The vector (0.555, 0.832, 0) from the example points towards pk, the upper corner of the spike's base, so the given order of that face has its front on the inside. Single-sided spikes would appear inside out unless their winding were reworked, and any culling assumption in the materials would start to matter.

So both sides stay, and each gets its own three vertices. RecalculateNormals would then give the right answer, but I prefer to write the normal down directly. The triangle is already in hand, its cross product is one expression, and the other side is simply the negative. The relation between winding and normal is then stated where the winding is chosen, instead of depending on a later pass that breaks again as soon as someone shares a vertex. None of these triangles is thin enough for normalisation to collapse to zero; the example face has a cross product about 0.056 long.

Four parallel lists and an index rule are too much to keep as closures inside Mesh(), which ought to read as a description of the shape. I move the collecting into a small private nested class, FaceList, which takes a triangle with three colours and a factor, and finally produces the mesh. Because no corner is ever reused, the index of a corner is just the current vertex count, and the lists cannot drift apart when they are all appended to in one method. Mesh() then only says which faces exist.

Colours need some care when the winding is reversed. Today the reversed triangle refers back to the same vertices, so colour follows position automatically. With separate vertices the second and third colours have to swap together with the second and third positions. If they did not, tipV would be coloured mid on one side, and the near-white point would show from only one direction. The shading itself is unchanged: mid at factor 0.95 still gives (0.9025, 0.361, 0.152) with alpha 1.

Working normals make the second gap worth closing at the same time. Each spike has three faces, all meeting at tipV, and nothing across bL, bR and pk. That would not matter if the base were buried in the body, but it is not. The corners bL and bR lie at the square root of 0.24 squared plus 0.07 squared, which is 0.25 from the axis. The body narrows from 0.3 at height 0.20 to a point at height 1, so at height 0.34 its corners are at 0.2475 and its flat sides are closer still. The base therefore stands just clear of the surface, and from a shallow angle one looks into an empty shell.

I close it with one more triangle per spike, using the three corners that are already there. Moving the base inwards until the body hides it is the alternative, but that changes the proportions of the spikes, and the shape is not what is wrong. The new face is coloured mid throughout, with a factor of 0.5, a little under the 0.6 of the darkest spike face, because it looks towards the body and should recede. Since no new position is introduced, the bounds do not change.

The cost is small. Ten body triangles and nine spike triangles make 57 vertices and 114 indices at present. With three closing faces there are 22 triangles, each giving six vertices, so 132 vertices and 132 indices. The mesh is still built once and kept in s_mesh, so this is paid a single time however many bolts are in flight.

Callers do not have to change. The bolt and the charge orb both assign ThurisazCone.Mesh() to a sharedMesh, and they go on receiving the same cached instance under the name ThurisazThorn. What they can notice is the larger vertex count, normals that mean something, and the closed spike backs. With an unlit material the spike backs should be the only visible difference.

One point still has to be checked against the materials in use. A lit shader that culls nothing draws both coincident sides of a face, and their normals now disagree. The two sides are already drawn on top of each other today, so this is no new overdraw, but such a shader should either cull back faces or turn the normal towards the viewer. The mesh is correct for both of those, and I do not want to bend the geometry around one particular shader. The baked per-side factors also stay, and with a lit material they multiply whatever light arrives.

A test should pin down the properties rather than the lists. Every normal has length one within a small tolerance. For every triangle, the cross product of its edges, in index order, points the same way as the normal stored at its three corners. Every triangle has a partner with the same three positions, opposite winding and the same colour at each position, which catches a missed swap. The vertex count is 132, the bounds still reach 1 in height, and a second call returns the same object.

@@ -4,7 +4,8 @@
 namespace RuneOfThurisaz
 {
     /// <summary>Program-built spiked cone for the volley bolt: a five-sided body with three forward spikes,
-    /// vertex-coloured from a dark red root to a near-white tip. Built once and cached.</summary>
+    /// vertex-coloured from a dark red root to a near-white tip and flat-shaded, so that it can be lit as a
+    /// solid. Built once and cached.</summary>
     internal static class ThurisazCone
     {
         /// <summary>
@@ -13,7 +14,8 @@
         /// </summary>
         private static Mesh s_mesh;
 
-        /// <summary>Cone apex at +Y, base at the origin; double-sided triangles with per-vertex colour.</summary>
+        /// <summary>Cone apex at +Y, base at the origin; double-sided triangles with per-vertex colour and
+        /// a flat normal for each side.</summary>
         internal static Mesh Mesh()
         {
             if (s_mesh != null)
@@ -26,37 +28,14 @@
                 return new Vector3(Mathf.Cos(a) * ad, y, Mathf.Sin(a) * ad);
             }
 
-            var verts = new List<Vector3>();
-            var cols = new List<Color>();
-            var tris = new List<int>();
-
-            // Each triangle gets its own three vertices and is emitted with both windings.
-            void Tri(Vector3 a, Vector3 u, Vector3 v, Color ca, Color cb, Color cc, float sh)
-            {
-                // Vertices are not shared between triangles, so each face keeps its own shaded
-                // colour and RecalculateNormals gives faceted normals.
-                int x = verts.Count;
-                verts.Add(a);
-                verts.Add(u);
-                verts.Add(v);
-                cols.Add(new Color(ca.r * sh, ca.g * sh, ca.b * sh, 1f));
-                cols.Add(new Color(cb.r * sh, cb.g * sh, cb.b * sh, 1f));
-                cols.Add(new Color(cc.r * sh, cc.g * sh, cc.b * sh, 1f));
-                tris.Add(x);
-                tris.Add(x + 1);
-                tris.Add(x + 2);
-                // The reversed winding makes the face visible from both sides whatever the
-                // material's culling.
-                tris.Add(x);
-                tris.Add(x + 2);
-                tris.Add(x + 1);
-            }
+            var faces = new FaceList();
 
             Color root = new Color(0.3f, 0.04f, 0.02f, 1f);
             Color mid = new Color(0.95f, 0.38f, 0.16f, 1f);
             Color tip = new Color(1f, 0.97f, 0.92f, 1f);
             // Per-side brightness so adjacent faces read apart; side 0 is brightest at 1.0, side 3
             // darkest at 0.55.
+            // The factors are baked into the colours; light caught through the normals comes on top.
             float[] e = new float[] { 1.0F, 0.62f, 0.86f, 0.55f, 0.78f };
             var apex = Vector3.zero;
             var up = new Vector3(0, 1, 0);
@@ -67,12 +46,12 @@
                 float k = e[h % e.Length];
                 // Lower band from the origin root to the ring at y 0.20; shaded to 80% of the
                 // upper band's factor so it stays darker.
-                Tri(apex, a, u, root, mid, mid, k * 0.8F);
+                faces.Add(apex, a, u, root, mid, mid, k * 0.8F);
                 // Upper band from the ring to the apex at +Y. Despite its name, apex holds the
                 // origin, which is the base.
-                Tri(a, up, u, mid, tip, mid, k);
-            }
-            // Three forward spikes around the body.
+                faces.Add(a, up, u, mid, tip, mid, k);
+            }
+            // Three forward spikes around the body, each a closed four-faced solid.
             for (int l = 0; l < 3; l++)
             {
                 // Spikes sit 120 degrees apart, starting at 0.9 rad so they fall between the body
@@ -81,25 +60,22 @@
                 Vector3 n = new Vector3(Mathf.Cos(m), 0, Mathf.Sin(m));
                 Vector3 o = new Vector3(-n.z, 0, n.x);
                 // n is the outward direction and o the sideways one, so bL and bR are 0.14 apart
-                // at height 0.34; pk sits above them at 0.46.
+                // at height 0.34; pk sits above them at 0.46. bL and bR are 0.25 from the axis, just
+                // clear of the body, whose corners are at 0.2475 there, so the back can be seen.
                 Vector3 bL = n * 0.24000001f + Vector3.up * 0.34f + o * 0.07f;
                 Vector3 bR = n * 0.24000001f + Vector3.up * 0.34f - o * 0.07f;
                 Vector3 pk = n * 0.186f + Vector3.up * 0.46f;
                 // The spike point reaches 0.57 out at height 0.12, beyond the 0.3 body radius.
                 Vector3 tipV = n * 0.57f + Vector3.up * 0.12f;
-                Tri(bL, tipV, bR, mid, tip, mid, 0.95f);
-                Tri(bR, tipV, pk, mid, tip, mid, 0.6f);
-                Tri(pk, tipV, bL, mid, tip, mid, 0.78f);
-            }
-
-            Mesh mesh = new Mesh { name = "ThurisazThorn" };
-            mesh.SetVertices(verts);
-            mesh.SetColors(cols);
-            mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-            s_mesh = mesh;
-            return mesh;
+                faces.Add(bL, tipV, bR, mid, tip, mid, 0.95f);
+                faces.Add(bR, tipV, pk, mid, tip, mid, 0.6f);
+                faces.Add(pk, tipV, bL, mid, tip, mid, 0.78f);
+                // Closes the back; darkest of the four because it looks towards the body.
+                faces.Add(bL, bR, pk, mid, mid, mid, 0.5f);
+            }
+
+            s_mesh = faces.ToMesh("ThurisazThorn");
+            return s_mesh;
         }
 
         /// <summary>Body tint: dark red at low charge, near white at full charge.</summary>
@@ -166,5 +142,62 @@
             ribbon.material = new Material(sh) { name = "RoT_SpikeRibbon" };
             return ribbon;
         }
+
+        /// <summary>Collects flat, double-sided triangles. The two sides share no vertex, so each keeps
+        /// its own normal and the opposite pair cannot cancel out.</summary>
+        private sealed class FaceList
+        {
+            private readonly List<Vector3> _verts = new List<Vector3>();
+            private readonly List<Vector3> _normals = new List<Vector3>();
+            private readonly List<Color> _cols = new List<Color>();
+            private readonly List<int> _tris = new List<int>();
+
+            /// <summary>Adds a triangle, both sides; <paramref name="sh"/> scales the corner colours.</summary>
+            internal void Add(Vector3 a, Vector3 u, Vector3 v, Color ca, Color cb, Color cc, float sh)
+            {
+                // Front faces wind clockwise in Unity; this cross product points out of that side.
+                Vector3 n = Vector3.Cross(u - a, v - a).normalized;
+                ca = Shade(ca, sh);
+                cb = Shade(cb, sh);
+                cc = Shade(cc, sh);
+                Side(a, u, v, ca, cb, cc, n);
+                // The reversed winding makes the face visible from both sides whatever the
+                // material's culling. The colours swap along with their corners.
+                Side(a, v, u, ca, cc, cb, -n);
+            }
+
+            private void Side(Vector3 a, Vector3 u, Vector3 v, Color ca, Color cb, Color cc, Vector3 n)
+            {
+                Corner(a, ca, n);
+                Corner(u, cb, n);
+                Corner(v, cc, n);
+            }
+
+            // Every corner is a new vertex, so the index list simply counts up.
+            private void Corner(Vector3 at, Color col, Vector3 n)
+            {
+                _tris.Add(_verts.Count);
+                _verts.Add(at);
+                _normals.Add(n);
+                _cols.Add(col);
+            }
+
+            private static Color Shade(Color c, float sh)
+            {
+                return new Color(c.r * sh, c.g * sh, c.b * sh, 1f);
+            }
+
+            /// <summary>Builds a new mesh from everything added so far.</summary>
+            internal Mesh ToMesh(string name)
+            {
+                Mesh mesh = new Mesh { name = name };
+                mesh.SetVertices(_verts);
+                mesh.SetNormals(_normals);
+                mesh.SetColors(_cols);
+                mesh.SetTriangles(_tris, 0);
+                mesh.RecalculateBounds();
+                return mesh;
+            }
+        }
     }
 }
